A power object gets its net-name visibility from its style only once, when defaults are applied: the name is shown unless the style is a ground style. If the style changes later, visibility stays behind, so a bar switched to a ground style still shows its net name unless the caller corrects it separately.

Let a caller choose, per power object, that visibility keeps following the style. An explicit visibility choice must still win and end the following. Copies should carry the choice. It stays off by default, so existing callers see no difference, and it is not written to saved files.

The rule linking style to net-name visibility exists in exactly one spot, SetDefault. It sets style to TPowerObjectStyle.ePowerBar and computes showNetName as the negation of cGroundTypeSet.Contains(style). After that the two fields are independent: SetStyle assigns style and nothing else, and SetShowNetName assigns showNetName and nothing else. The comment in SetDefault says so openly, noting that later style changes leave showNetName as it is.

That is awkward for anyone who wants the default rule to hold over an object's life. They have to know about the ground style set, repeat the test after every SetStyle call, and remember to stop once somebody has picked a visibility by hand. The class already owns both values and the rule, so it is the natural place to keep them in step.

The tempting short route is to make SetStyle always recompute visibility. I rule that out because existing callers depend on the two being separate. The engine's power object calls SetStyle and SetShowNetName on this class independently, and the cross-sheet connector's SetDefault calls SetStyle with ePowerCircle after the base defaults. An unconditional recompute would overwrite a visibility set before the style, so the result would depend on call order. The behaviour has to be something a caller asks for.

So I add a boolean, showNetNameFollowsStyle, with a getter and a setter in the same Get/Set form as the other values. It is false unless a caller turns it on. When it is on, SetStyle re-derives showNetName from the new style. When it is off, SetStyle does precisely what it does now. Turning it on also derives the visibility at once, because otherwise the object could claim to follow its style while still holding a value that contradicts it. Turning it off leaves the current visibility alone.

An explicit SetShowNetName has to end the following. If it did not, a user could hide the name on a bar, and the next change to another non-ground style would bring it back. Clearing the flag there also gives a simple invariant: whenever the flag is true, showNetName equals the rule's answer for the current style. For objects that never opt in, clearing a flag that is already false changes nothing.

Take an object after SetDefault, assuming the bar is not in the ground set, which is probably so: showNetName is true. Now call SetStyle with a style that is in cGroundTypeSet. Under the present lines showNetName stays true, and GetShowNetName still reports a visible name. With following switched on first, the same call makes it false, and a return to ePowerBar makes it true again. With following left off, the new lines also keep true, matching today.

A second case is the manual override. With following on and the bar style, SetShowNetName(false) stores false and ends the following. A later SetStyle to another non-ground style then leaves it false. If the caller wants the rule back, switching following on again re-derives true for that style.

Copying needs care about order. CopyFieldsTo writes through ISchDataPower, calling SetStyle, then SetShowNetName. If the target happens to be following, its SetStyle recomputes visibility, but the SetShowNetName that comes after puts the source's value in and clears the flag. The flag therefore has to be passed on after that call. Setting it to true then re-derives visibility from the style just copied, which by the invariant equals the source's value, so nothing is disturbed. I do not want to widen the interface, since other implementers would probably have to change too, so only a target that is a SchDataPower receives the flag; any other ISchDataPower gets the same four values as before. The copy constructor assigns fields directly and simply takes the flag along.

SetDefault resets the flag to false together with the other values, so a reset object behaves like a fresh one. The rule itself moves into a small private helper, used by SetDefault, SetStyle and the new setter, so that the ground test is written once. Two comments stop being accurate: the header's mention of four added values, and the SetDefault remark that SetStyle never repeats the check. Both need rewording. I leave persistence out, as the flag is a working choice on the object in memory and the stored visibility value already captures its result.

Tests should pin down that with following off a style change never touches visibility, in either call order. With it on, they should move into and out of a ground style, switch it on while the visibility disagrees with the style, and confirm that an explicit choice survives a later style change. For copying, both the constructor and CopyFieldsTo need a following source and a non-following source, the latter written onto a target that was following. A last case calls SetDefault on a following object and expects the flag to be off.

@@ -2,7 +2,9 @@
  * Represents a power object as a label with an added power style, a cross-sheet connector flag,
  * net-name visibility and an object-definition id. It overrides font updating so that rotation
  * leaves the font ID unchanged. SetDefault selects the bar style and derives net-name visibility
- * from that style; CopyFieldsTo and the copy constructor pass the four added values along.
+ * from that style. On request the visibility keeps following the style on later style changes,
+ * until it is set explicitly. CopyFieldsTo and the copy constructor pass the added values along,
+ * including whether the visibility follows the style.
  */
 using Melnotro.Sch.Interfaces.Objects;
 using Rt_Schematic;
@@ -20,6 +22,8 @@
 
         private bool showNetName;
 
+        private bool showNetNameFollowsStyle;
+
         private TPowerObjectStyle style;
 
         public string ObjectDefinitionId { get; set; }
@@ -36,6 +40,7 @@
         {
             isCrossSheetConnector = dataPower.isCrossSheetConnector;
             showNetName = dataPower.showNetName;
+            showNetNameFollowsStyle = dataPower.showNetNameFollowsStyle;
             style = dataPower.style;
             ObjectDefinitionId = dataPower.ObjectDefinitionId;
         }
@@ -51,14 +56,44 @@
             isCrossSheetConnector = argValue;
         }
 
+        /// <summary>
+        /// Sets the net-name visibility explicitly. An explicit choice wins over the style, so the
+        /// visibility stops following it.
+        /// </summary>
         public void SetShowNetName(bool argValue)
         {
             showNetName = argValue;
+            showNetNameFollowsStyle = false;
         }
+
+        public bool GetShowNetNameFollowsStyle() => showNetNameFollowsStyle;
+
+        /// <summary>
+        /// Chooses whether the net-name visibility follows the style. Switching this on derives the
+        /// visibility from the current style at once; switching it off keeps the visibility as it is.
+        /// </summary>
+        public void SetShowNetNameFollowsStyle(bool argValue)
+        {
+            showNetNameFollowsStyle = argValue;
+            if (showNetNameFollowsStyle)
+            {
+                showNetName = ShowsNetNameByDefault(style);
+            }
+        }
+
+        /// <summary>
+        /// The net name is shown by default unless the style is in the ground style set.
+        /// </summary>
+        private static bool ShowsNetNameByDefault(TPowerObjectStyle argStyle) =>
+            !Rt_Schematic.Consts.cGroundTypeSet.Contains(argStyle);
 
         public void SetStyle(TPowerObjectStyle argValue)
         {
             style = argValue;
+            if (showNetNameFollowsStyle)
+            {
+                showNetName = ShowsNetNameByDefault(style);
+            }
         }
 
         /// <summary>
@@ -83,6 +118,13 @@
             dataPower.SetIsCrossSheetConnector(isCrossSheetConnector);
             dataPower.SetShowNetName(showNetName);
             dataPower.ObjectDefinitionId = ObjectDefinitionId;
+
+            // ISchDataPower does not carry the follow setting, so only a SchDataPower target takes
+            // it. This has to come after SetShowNetName, which switches the setting off.
+            if (argDataObject is SchDataPower followingPower)
+            {
+                followingPower.SetShowNetNameFollowsStyle(showNetNameFollowsStyle);
+            }
         }
 
         public override void SetDefault(TUnitSystem argUnit)
@@ -91,10 +133,10 @@
 
             style = TPowerObjectStyle.ePowerBar;
             isCrossSheetConnector = false;
-            // The net name is shown unless the style just chosen is in the ground style set.
-            // SetStyle does not repeat this check, so later style changes leave showNetName as it
-            // is.
-            showNetName = !Rt_Schematic.Consts.cGroundTypeSet.Contains(style);
+            // The visibility is derived from the style just chosen. Following is off by default, so
+            // later style changes leave showNetName as it is until a caller switches following on.
+            showNetName = ShowsNetNameByDefault(style);
+            showNetNameFollowsStyle = false;
             ObjectDefinitionId = null;
 
             SetColor(SchDataColorPreferences.Instance.GetPower());
